When the print preview is on Auto zoom, the ribbon's Zoom In and Zoom Out buttons are both greyed out, so a user who only wants the page slightly larger or smaller has to open the zoom list and guess which percentage is close to the current view. Both buttons should work from Auto: Zoom In should go to the nearest listed percentage above what is on screen, and Zoom Out to the nearest one below. If the list has nothing further in that direction, the preview should stay on Auto. Stepping between listed percentages should behave as it does now.

The zoom list's selected index drives everything here. Index 0 is Auto, index 1 is 600%, and the entries shrink down to 10% at the end. When the selection changes, Zoom In is enabled only for an index above 1, and Zoom Out only when the index is neither the last one nor 0. At Auto both conditions are false, so both buttons are dead in that mode.

Enabling the buttons alone is not enough, because the click code treats Auto as just another position. Zoom In does nothing at index 0, since it requires an index above 1. Zoom Out adds one to the index whenever it is below the last entry, so from 0 it lands on 1, which is 600%. The comment beside it says as much. The disabled state is what keeps users from asking for a smaller page and getting the largest one. Index arithmetic has no meaning at Auto, because Auto has no place in the descending order of percentages.

What the step needs is the factor the user is looking at. With AutoZoom on, the preview control's Zoom property should hold the factor it computed when it last laid out the pages, so I can compare that with the list. I rely on the standard control storing the fitted value there; on Mono that still has to be checked. If Zoom held some stale factor instead, the step would start from the wrong size but would still select a valid entry or stay on Auto.

I considered jumping from Auto to a fixed entry such as 100%, which is simpler. But on a small window Zoom Out could then enlarge the page, and on a large one Zoom In could shrink it, which is the same surprise as the 600% jump. Setting Zoom directly to a scaled factor would avoid the list, but the list would then still show Auto while the preview does something else. Picking a list entry keeps the existing route through SelectedIndexChanged, so the checked buttons, the enabled state and the preview stay in agreement.

The search walks the list from index 1. For Zoom Out the first percentage below the fitted one is the closest, because the order is descending; for Zoom In the last percentage above it is the closest. I round the fitted value to a whole percent first. Otherwise a fit of 99.8% would make Zoom In select 100%, a change nobody can see, and the button would seem broken. If no entry qualifies, the result is 0, which is the current selection, so nothing changes.

Take a fitted factor of 0.62 and, for illustration, a list of Auto, 600%, 100%, 50% and 10%. Today both buttons are off, and the Zoom Out code by itself would select index 1, 600%. With the new code the fitted value is 62: Zoom In selects 100% and Zoom Out selects 50%. With a fitted factor of 0.998 the value rounds to 100, so Zoom In goes to 600% and Zoom Out to 50%. With a factor of 0.08, Zoom In selects 10% and Zoom Out stays on Auto.

At Auto I leave both buttons enabled even when one of them has nowhere to go. The fitted factor changes with the window size without any change of selection, so an enabled state computed in the selection handler would go stale after a resize. A click that does nothing in that rare case is the smaller cost. For listed percentages the enabled states come out the same as before: Zoom In is off only at index 1, Zoom Out only at the last entry.

Reading a percentage from an entry is now needed in two places, so I move the trim and parse into one small method that the selection handler also uses, with the same parsing as before. Tests should pin down the three fitted factors above, the 600% and 10% ends of the list, and ordinary stepping between two listed entries.

@@ -4,7 +4,8 @@
  * is first shown, and its BeginPrint and EndPrint handlers lock the ribbon while pages render and
  * then set the page grid, page counter and navigation buttons. The preview's zero-based StartPage
  * holds the page position, and the StartPageChanged handler mirrors it into the one-based page box
- * and the buttons. Zoom follows only the zoom list's selected index, which the zoom buttons move.
+ * and the buttons. Zoom follows only the zoom list's selected index, which the zoom buttons move;
+ * from Auto they move it to the listed zoom next to the one fitted to the window.
  * The form ends through DialogResult: OK after printing, Cancel on close, Retry to change options.
  */
 using System;
@@ -276,15 +277,16 @@
             // Index 0 is the Auto entry added by the three-argument constructor.
             buttonZoomFill.Checked = comboBoxZoomList.SelectedIndex == 0;
 
-            // Zoom In moves toward index 1 (600%), so it is off at 600% and at Auto.
-            buttonZoomIn.Enabled = comboBoxZoomList.SelectedIndex > 1;
-            // Zoom Out is off at the last entry (10%) and at Auto.
-            buttonZoomOut.Enabled = comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1 && comboBoxZoomList.SelectedIndex != 0;
+            // Zoom In moves toward index 1 (600%), so it is off only there. At Auto both buttons
+            // stay on, because they step from the zoom fitted to the window.
+            buttonZoomIn.Enabled = comboBoxZoomList.SelectedIndex != 1;
+            // Zoom Out is off only at the last entry (10%).
+            buttonZoomOut.Enabled = comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1;
 
             double zoom;
             // "50%" trims to "50", parses, and becomes a zoom of 0.5; text that does not parse,
             // such as Auto, selects AutoZoom.
-            if (double.TryParse(comboBoxZoomList.SelectedItem.ToString().Trim(new char[] { '%' }).Trim(), out zoom))
+            if (TryReadZoomPercent(comboBoxZoomList.SelectedIndex, out zoom))
             {
                 zoom /= 100;
                 printPreviewControl1.Zoom = zoom;
@@ -311,16 +313,56 @@
 
         private void buttonZoomIn_Click(object sender, EventArgs e)
         {
-            // Index 1 is the largest zoom; index 0 is Auto and is never reached by stepping.
-            if (comboBoxZoomList.SelectedIndex > 1)
+            // Index 1 is the largest zoom; index 0 is Auto, where the step starts from the fitted
+            // zoom.
+            if (comboBoxZoomList.SelectedIndex == 0)
+                comboBoxZoomList.SelectedIndex = FindZoomIndexNextToFitted(true);
+            else if (comboBoxZoomList.SelectedIndex > 1)
                 comboBoxZoomList.SelectedIndex -= 1;
         }
 
         private void buttonZoomOut_Click(object sender, EventArgs e)
         {
-            // Stepping down the list lowers the zoom; from Auto it moves to 600%.
-            if (comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1)
+            // Stepping down the list lowers the zoom; from Auto the step starts from the fitted
+            // zoom.
+            if (comboBoxZoomList.SelectedIndex == 0)
+                comboBoxZoomList.SelectedIndex = FindZoomIndexNextToFitted(false);
+            else if (comboBoxZoomList.SelectedIndex < comboBoxZoomList.Items.Count - 1)
                 comboBoxZoomList.SelectedIndex += 1;
+        }
+
+        /// <summary>
+        /// Reads the percentage of a zoom list entry; false for an entry without a number, such as
+        /// Auto.
+        /// </summary>
+        private Boolean TryReadZoomPercent(int index, out double percent)
+        {
+            return double.TryParse(comboBoxZoomList.Items[index].ToString().Trim(new char[] { '%' }).Trim(), out percent);
+        }
+
+        /// <summary>
+        /// Finds the listed zoom closest to the fitted one, above it or below it. Returns 0 (Auto)
+        /// when the list has none in that direction.
+        /// </summary>
+        private int FindZoomIndexNextToFitted(Boolean larger)
+        {
+            // With AutoZoom on, Zoom holds the fitted factor. It is rounded to a whole percent, so
+            // that a fitted 99.8% counts as 100%.
+            double fitted = Math.Round(printPreviewControl1.Zoom * 100);
+            int found = 0;
+
+            // The list descends, so the last larger entry and the first smaller one are closest.
+            for (int i = 1; i < comboBoxZoomList.Items.Count; i++)
+            {
+                double percent;
+                if (!TryReadZoomPercent(i, out percent))
+                    continue;
+                if (larger && percent > fitted)
+                    found = i;
+                else if (!larger && percent < fitted)
+                    return i;
+            }
+            return found;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
